CardExchangeAct only works for the first StartAct on a given component. A second call never plays: the state stays wherever the previous act left it, so after a finished act nothing opens and no press can end it. The earlier event camera and UI also lose their references and stay in the scene, the found parts are listed twice, and on wide Android screens the tobira grows again. Starting another act on the same component, whether the last one finished or is still running, should behave like the first start. A single start must look exactly as it does today.

The root of the problem is that StartAct treats the component as fresh while nothing makes it so. The summary above STATE says the state only moves forward, from TOUCH_WAIT through EXEC and SKIP_OK to CLOSE, and StartAct begins by storing the new card without touching m_state. An act that has been closed leaves CLOSE behind. The step that leads to Open starts from TOUCH_WAIT, so a second start has no way to reach it. The setup work probably still runs, which would leave the player with a prepared scene that neither plays nor closes.

The scene that uses this class adds the component and starts it with the first result card, so a single start is the path exercised today and it has to stay as it is. StartAct is public, though, and takes everything an act needs as arguments, so calling it again for another card is a natural thing to do. I want that to work without making every caller destroy and re-add the component first.

The state is not the only leftover. m_camera and m_ui are single fields that OnDestroy uses to remove what was spawned. If a second start assigns new instances, the first ones are no longer reachable from here. The existing remark in OnDestroy says the camera may not go away with the parent and has to be destroyed explicitly, so an orphaned camera is the worst of these. The rings are parented to this object, but one from the previous act would still be there during the next.

The tobira has its own problem. ResizeTobira multiplies the current localScale by 1.2, so the result depends on how often it has run. With a scale of 1.0, the first call gives 1.2 and the second gives 1.44. I want the factor applied to the scale the part had when it was first found. With the base remembered as 1.0, the first call still gives 1.2 and the second gives 1.2 as well. SearchObjects is the right place to capture it, and only while m_tobiraTransform is still null, because a later lookup would read the enlarged value back as the base.

The part lists are only appended to, as their summary admits. If the three floor parts are all found, m_colTempleFloor holds 3 entries after one start and 6 after two. Writing the same texture twice is mostly harmless, but the lists no longer describe the model. Clearing all five at the top of the search makes each search stand by itself. I considered skipping the search entirely on later starts, but that needs another flag and would keep stale references if a child were replaced, so clearing is simpler.

For the cleanup I want one reset step that StartAct runs before it stores anything. It destroys the spawned objects and puts m_state back to TOUCH_WAIT, so the new act takes the normal path. The four Destroy calls in OnDestroy do exactly the removal needed, so I move them into a helper that both places share. The alternative, refusing a second StartAct, would avoid the leaks but would drop the new card and callback silently, which is worse for the caller. On the very first start the four fields are null, and Object.Destroy accepts that, as it already must for rings that never appeared.

Restarting while an act is running needs more care because of the skip timer. It is an iTween value tween on this object, and its completion calls OnSkipDelayComplete. If the old timer survives, it can finish during the new act and allow skipping early. With a delay of 1.0 second, a restart 0.8 seconds in would leave a callback due about 0.2 seconds later. I stop value tweens on this object, and only when the state is EXEC, since that is the only state in which the timer is pending. That way a first start does not interfere with a tween someone else may have put on the object.

Stopping a tween removes its component through Unity's deferred destruction, so a completion could still arrive in the same frame. Today OnSkipDelayComplete sets SKIP_OK unconditionally, and from TOUCH_WAIT that would jump over the opening. I make it act only in EXEC. In the ordinary sequence the state is EXEC when the timer completes, so the result there is unchanged. The old camera and UI also live until the end of the frame alongside the new ones, which I accept.

The previous end callback is simply replaced when an act is restarted midway, as it is now, and I leave that alone. What I still have to check is the model's pose between the restart and the opening, because stopping animations probably does not rewind them. That gap should last only until the opening plays them again.

Tests should run an act to CLOSE, start it again, and check that the state returns to TOUCH_WAIT and the act opens, can be skipped and invokes the second callback once. They should also check that after the frame ends only one event camera and one UI remain, that list counts match a single start, and that a wide screen keeps the tobira at 1.2 times its base. A restart during EXEC should not become skippable before its own delay has passed, and a single start should reach the same states as before.

@@ -64,8 +64,9 @@
 	private const string GOLDRING = "Prefabs/Gacha/gold";
 
 	/// <summary>
-	/// The state only moves forward: TOUCH_WAIT to EXEC in Update, EXEC to SKIP_OK when the Open
-	/// timer completes, SKIP_OK to CLOSE on a button press.
+	/// Within one act the state only moves forward: TOUCH_WAIT to EXEC in Update, EXEC to SKIP_OK
+	/// when the Open timer completes, SKIP_OK to CLOSE on a button press. StartAct puts it back to
+	/// TOUCH_WAIT.
 	/// </summary>
 	public enum STATE
 	{
@@ -94,8 +95,11 @@
 	private GameObject					m_goldRing				= null;
 	private Transform					m_tobiraTransform		= null;							// ガチャ用の扉
 	/// <summary>
-	/// These lists are only appended to by SearchObjects and never cleared, so each call of
-	/// StartAct adds the found parts again.
+	/// Scale of the tobira when it was first found, before ResizeTobira enlarges it.
+	/// </summary>
+	private Vector3						m_tobiraBaseScale		= Vector3.one;
+	/// <summary>
+	/// SearchObjects clears these lists and fills them again on each call of StartAct.
 	/// </summary>
 	private List<GameObject>			m_colTempleFloor		= new List<GameObject>();		// 床
 	private List<GameObject>			m_colTempleWall			= new List<GameObject>();		// 壁
@@ -131,6 +135,9 @@
     // 演出開始
     public void StartAct(UserCardData resultCardData, Texture2D middleTex, Texture2D bigTex, System.Action onEndAction)
     {
+        // The same component may already have played an act, or still be playing one.
+        ResetAct();
+
         // Stored before Setup, since Setup reads the attribute from it to choose the temple
         // colors.
         m_resultCardData = resultCardData;
@@ -143,12 +150,36 @@
 	// ********************************************************************
 	// private
 
+	// 前回の演出を片付けて最初の状態に戻す
+	private void ResetAct()
+	{
+		// The Open timer is pending only in EXEC; left running, it would make the new act
+		// skippable too early.
+		if( m_state == STATE.EXEC ) {
+			iTween.Stop( this.gameObject, "value" );
+		}
+		
+		DestroySpawnedObjects();
+		m_state = STATE.TOUCH_WAIT;
+	}
+
+	// 演出用に生成した物を削除
+	private void DestroySpawnedObjects()
+	{
+		// Rings exist only if an animation event chose SILVER or GOLD.
+		Object.Destroy(m_silverRing);
+		Object.Destroy(m_goldRing);
+
+		//! Camera以外は親オブジェクトに紐づいているのでDestroyされるが、Cameraだけは呼ばれない事があるので明示的に殺す
+		Object.Destroy(m_camera);
+		Object.Destroy(m_ui);
+	}
+
 	// ガチャ用の扉のサイズ補正
 	private void ResizeTobira()
 	{
-		// Multiplies the current scale rather than setting it, so each call compounds, e.g. 1.0
-		// becomes 1.2 and a second call 1.44.
-		m_tobiraTransform.localScale = m_tobiraTransform.localScale * 1.2f;
+		// Based on the original scale, so repeated calls do not compound.
+		m_tobiraTransform.localScale = m_tobiraBaseScale * 1.2f;
 	}
 
 	// 演出前に渡しされたカードのレアリティを返す
@@ -196,7 +227,20 @@
 	private void SearchObjects()
 	{
 		// 扉を検索する
-		m_tobiraTransform = this.transform.Find(TOBIRA);
+		// Only the first find records the scale; later it may already be enlarged.
+		if( m_tobiraTransform == null ) {
+			m_tobiraTransform = this.transform.Find(TOBIRA);
+			if( m_tobiraTransform != null ) {
+				m_tobiraBaseScale = m_tobiraTransform.localScale;
+			}
+		}
+
+		// 前回の検索結果を破棄する
+		m_colTempleFloor.Clear();
+		m_colTempleWall.Clear();
+		m_colTempleCircle.Clear();
+		m_colBoardMainTex.Clear();
+		m_colBoard.Clear();
 
 		// カード本体を検索する
 		Transform obj = Utils.TransformFind(this.transform, CARD);
@@ -433,8 +477,11 @@
 	
 	private void OnSkipDelayComplete()
 	{
-		// From here a button press can end the act.
-		m_state = STATE.SKIP_OK;
+		// From here a button press can end the act. A late call from the timer of a restarted act
+		// is ignored, since the state is then back at TOUCH_WAIT.
+		if( m_state == STATE.EXEC ) {
+			m_state = STATE.SKIP_OK;
+		}
 	}
 	
 	private void OnDestroy()
@@ -444,13 +491,7 @@
 		sound.StopAllSE();
 		
 		// サンプル用に生成した物を削除
-		Object.Destroy(m_silverRing);
-		// Rings exist only if an animation event chose SILVER or GOLD.
-		Object.Destroy(m_goldRing);
-
-		//! Camera以外は親オブジェクトに紐づいているのでDestroyされるが、Cameraだけは呼ばれない事があるので明示的に殺す
-		Object.Destroy(m_camera);
-		Object.Destroy(m_ui);
+		DestroySpawnedObjects();
 
 		// メインカメラのUIを再表示する
 		if(EL_Singleton<GameManager>.GetInstance().UICamera != null)
